Looking up the last movement date of a caixa for a single date stops at midnight of that date, so movements made later that day are missed. A caller who wants them has to pass the following day. With a final date, the search always runs to the end of that day.

Let callers choose where the search stops within its last day: at its start, at the exact time they pass, or at its end. The choice should work with or without a final date. Callers who choose nothing must get exactly what they get today.

The method getLastDataMovimentoCaixa has two ways of bounding the Data column. With datafn it uses a between from data.Date to datafn.Value.endOfDay(). Without datafn it uses a less-or-equal against data.Date. The two upper bounds follow opposite rules: one takes the whole last day, the other takes only the instant at which the last day begins. Neither rule can be changed by the caller, and the summary blurs the difference by saying that a single date covers anything on or before data's date.

The single-date branch is where this hurts. Its own comment admits that the same day counts only for movements stamped exactly at 00:00. Any time the caller puts in data is thrown away by .Date, so even a caller who passes the current moment cannot ask for what has happened so far today. Caixa_MovUI gets around this by passing DateTime.Now.Date.AddDays(1), which works but makes the argument say something other than what is meant, and also admits a movement stamped exactly at the next midnight.

I can't simply change the single-date bound to endOfDay. ValoresMovimento also calls this method with just a date, and it may well depend on getting a movement from before the day in question. Moving the bound under it could change which caixa date it works from. So the present behaviour has to stay as the default, and the wider search has to be asked for.

A boolean for the whole day would be the smallest option, but it covers only half of the gap. The time carried by data is also lost today, and a boolean has no room for it. There are three sensible stopping points: the start of the day, the time given and the end of the day. A small enum, LimiteUltimoDia, names them, and a call site then reads clearly, where a bare true as fifth argument would not. I nest it in Financeiro_CaixaBLL because it only has meaning for this search.

The new argument is nullable and comes last, as limite = null. Null matters because the two branches have different defaults: FimDoDia for a period and InicioDoDia for a single date. A plain enum default could reproduce only one of them and would silently alter the other. With null, each branch fills in its own default with ??, right where the bound is built. Existing calls with three or four positional arguments still compile and reach the same bounds, though projects that use the BLL do need rebuilding, since the method's signature grows.

Take a single date of 2024-03-15 18:30, with movements at 17:00 on the 14th, and at 09:20 and 19:10 on the 15th. Today the parameter is 2024-03-15 00:00, so only the movement of the 14th qualifies. With no limite that stays so. With HorarioInformado the parameter is 2024-03-15 18:30, so the 09:20 movement qualifies and the 19:10 one does not. With FimDoDia all three qualify. Which of the qualifying rows comes back is decided by db.getOrderBy(), presumably the most recent one, and I leave that alone.

For a period, take data as 2024-03-10 and datafn as 2024-03-15 14:00. Today the upper parameter is the end of the 15th whatever the time in datafn, and that remains the default, which is what relcaixamovuiresult relies on when it passes dataIN and dataFN. With HorarioInformado the bound becomes 14:00 on the 15th, and with InicioDoDia it becomes midnight at the start of the 15th. The lower bound stays data.Date in every case. When both dates fall on the same day, even InicioDoDia gives a valid range, because both ends are then the same midnight. Applying the choice to both branches means there is no combination in which the argument is quietly ignored.

The conversion from a choice to a DateTime goes into one private method, aplicarLimiteUltimoDia, so both branches share the same meaning of each value. The end of the day keeps using endOfDay, as the period branch already does. An enum can be cast from any integer, so an unknown value throws ArgumentOutOfRangeException instead of falling back to some bound the caller did not pick. No existing call can reach that, since none passes the argument. The summary and the branch comments also need rewording, because midnight and the end of the day become defaults and are no longer fixed.

Two points outside these lines still have to be checked. createDalForLastDataMovimentoCaixa receives data and datafn as well, and if it adds a date condition of its own, a wider choice here could be narrowed again; probably it does not, since the date filter is appended after it. The other is the precision of endOfDay. SqlDbType.DateTime rounds to about three milliseconds, so a final fraction very close to midnight could round up to the next day. That already applies to the period branch, so I stay consistent with it and don't introduce a second definition.

Tests should pin the defaults first: a single date with no choice excludes a 09:20 movement on that day but includes one at exactly 00:00, and a period with no choice includes a late movement on datafn. After that, each of the three choices deserves a case with and without datafn, using movements on either side of the given time. For HorarioInformado, a movement stamped exactly at the given time should be included, as both the less-or-equal and the SQL between take in their upper end. A last case covers an undefined enum value, which should throw before any query runs.

@@ -16,11 +16,36 @@
     public partial class Financeiro_CaixaBLL  {
 
         /// <summary>
+        /// How far into its last day getLastDataMovimentoCaixa looks for movements. The last day is
+        /// datafn when it is given, data otherwise.
+        /// </summary>
+        public enum LimiteUltimoDia {
+            /// <summary>
+            /// Stops at midnight, the start of the day; later movements of that day are left out.
+            /// </summary>
+            InicioDoDia,
+            /// <summary>
+            /// Stops at the time carried by the date itself.
+            /// </summary>
+            HorarioInformado,
+            /// <summary>
+            /// Stops at endOfDay, so the whole day counts.
+            /// </summary>
+            FimDoDia
+        }
+
+        /// <summary>
         /// Returns the Data of the row that db.getOrderBy() yields after the filial, caixa and date
-        /// filters are applied. With datafn, only days from data through the end of datafn are
-        /// considered; without it, anything on or before data's date.
+        /// filters are applied. With datafn, the search runs from the start of data's day to datafn;
+        /// without it, it takes everything up to data.
         /// </summary>
-        public static DateTime getLastDataMovimentoCaixa(int filial, int caixa, DateTime data, DateTime? datafn = null) {
+        /// <remarks>
+        /// limite says where the search stops within the last day. When it is omitted, a period
+        /// runs through the end of datafn, while a single date stops at its midnight and leaves
+        /// out that day's later movements.
+        /// </remarks>
+        public static DateTime getLastDataMovimentoCaixa(int filial, int caixa, DateTime data, DateTime? datafn = null,
+            LimiteUltimoDia? limite = null) {
 
             var db = new DAL.Financeiro_CaixaDAL();
 
@@ -33,19 +58,37 @@
                 // told apart by the "IN" and "FN" suffixes.
                 db.where += " AND " + SqlFilter.between<int>(() => db.tbl.Data);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "IN"), SqlDbType.DateTime, data.Date));
-                // endOfDay keeps movements made later on the final day; passing datafn unchanged
-                // would drop them whenever it carries no time.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "FN"), SqlDbType.DateTime, datafn.Value.endOfDay()));
+                // The default, FimDoDia, keeps movements made later on the final day; datafn
+                // unchanged would drop them whenever it carries no time.
+                DateTime ultimaData = aplicarLimiteUltimoDia(datafn.Value, limite ?? LimiteUltimoDia.FimDoDia);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "FN"), SqlDbType.DateTime, ultimaData));
             } else {
                 db.where += " AND " + SqlFilter.lessEqual<int>(() => db.tbl.Data);
-                // data.Date is midnight, so with less-or-equal the same day counts only for
-                // movements stamped exactly at 00:00.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data), SqlDbType.DateTime, data.Date));
+                // The default, InicioDoDia, is midnight, so with less-or-equal the same day counts
+                // only for movements stamped exactly at 00:00.
+                DateTime ultimaData = aplicarLimiteUltimoDia(data, limite ?? LimiteUltimoDia.InicioDoDia);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data), SqlDbType.DateTime, ultimaData));
             }
 
 
             var data_retorno = db.getOrderBy();
             return data_retorno.Data;
+        }
+
+        /// <summary>
+        /// Turns the last day of a search into the last instant it accepts.
+        /// </summary>
+        private static DateTime aplicarLimiteUltimoDia(DateTime dia, LimiteUltimoDia limite) {
+            switch (limite) {
+                case LimiteUltimoDia.InicioDoDia:
+                    return dia.Date;
+                case LimiteUltimoDia.HorarioInformado:
+                    return dia;
+                case LimiteUltimoDia.FimDoDia:
+                    return dia.endOfDay();
+                default:
+                    throw new ArgumentOutOfRangeException("limite");
+            }
         }
 
         /// <summary>
